Starting or stopping the mail server hands back the text that the server printed, but the service instance keeps that text to itself. Code that holds the instance can see that a start or stop did not throw, yet cannot show an administrator what the server said.

Let callers read the output of the most recent start or stop on an instance, together with which of the two requests it belongs to. After a failed request, output from an earlier one must not be presented as current. Start and stop should otherwise behave as they do now, including their exceptions.

Both Start and Stop end in a call to InvokeMailAPI that passes m_stdout as the out argument. The text the server prints therefore does arrive in this class and is stored, but m_stdout is a private field, so whoever called Start or Stop has no way to reach it. The information is already paid for with the call and then goes to waste. What is missing is a way to read it, plus enough context to know what it describes.

Simply putting a getter on m_stdout would be the shortest route, but it would sometimes mislead. The field is handed over by reference, so its content after a failure depends on how far the callee got. If the call throws before anything is written to the out argument, the field still holds the text of the previous request. If the callee writes something first and then throws, the field holds partial text. As long as nobody reads the field this is harmless, but once it is public it matters.

So I want one small step between Start or Stop and InvokeMailAPI that does the bookkeeping. RunServerCommand records the API name in m_lastCommand, sets m_stdout to null, makes the call with a local variable as the out argument, and copies the local into the field only when the call returns. An exception leaves the method before that copy, so a failed request always leaves null behind, however much the callee had written. The result is then the same whether the object behind mailRemotingInterface is a proxy or a local one.

I considered putting the same statements into InvokeMailAPI instead. That method has its own out parameter and a clear job, described by its comment: calling the API and rethrowing any failure as CatchAllMailException. Resetting instance state there would mix two concerns, and a later call for some other purpose would silently overwrite the start or stop record. Changing Start and Stop to return the text is not an option either, because they are overrides and their signatures belong to the base class.

Take a Start that succeeds and prints "started", followed by a Stop that throws before producing output. Under the present lines m_stdout becomes "started" and is still "started" after the failed Stop, and no caller can see either value. Under the new lines LastCommand is "EStartMailServer" and LastOutput is "started" after the first call. After the second, LastCommand is "EStopMailServer", LastOutput is null, and the exception reaches the caller just as before because the helper catches nothing.

Null has to cover more than one case, and the comment on LastOutput should say so: no request made yet, the last request failed, or the server returned no text object at all. LastCommand separates the first case from the others, since it is null only until the first request. A failure is already announced by the exception, so I see no need for a separate success flag. An empty string from the server is passed through unchanged, which keeps a silent success distinct from a failure.

The record belongs to one instance. A fresh instance starts with null in both properties, even if the server was started through another one, so a caller has to ask the same object it called Start or Stop on. I add no locking; two overlapping requests on one instance already share m_stdout today. What still has to be checked is that the base class has no members called LastCommand or LastOutput, which I think is unlikely.

A test should replace the remote object with a stub and pin down four things: both properties are null at first; a successful Start yields its API name and the exact text; a Stop that throws after a successful Start yields the stop name and null while the exception still comes through; and a stub that writes its out argument before throwing also leaves null. That last case guards the local variable, which otherwise looks like something one could tidy away.

@@ -21,10 +21,49 @@
 		/// </summary>
 		private mailRemotingInterface    m_RemoteObject = null;
 		private string m_stdout = null;
+		private string m_lastCommand = null;
+
+		#region Last Server Command
+
+		/// <summary>
+		/// API name of the most recent start or stop request made through this instance,
+		/// whether or not it succeeded. Null while no request has been made.
+		/// </summary>
+		public string LastCommand
+		{
+			get { return m_lastCommand; }
+		}
+
+		/// <summary>
+		/// Text the mail server printed for LastCommand. Null while no request has been made,
+		/// when the last request failed, or when the server returned no text.
+		/// </summary>
+		public string LastOutput
+		{
+			get { return m_stdout; }
+		}
+
+		#endregion Last Server Command
 
 		#region Mail Qmail Instance SDPException
 
 		public static string _(String str) { return str; }
+
+		/// <summary>
+		/// Runs a start or stop request and remembers its name and output for LastCommand and
+		/// LastOutput.
+		/// </summary>
+		private void RunServerCommand(string apiname, string[] args)
+		{
+			m_lastCommand = apiname;
+			m_stdout = null;
+
+			// The output goes through a local so that a failed request never leaves partial or
+			// older text in m_stdout.
+			string stdout;
+			InvokeMailAPI(apiname, args, out stdout);
+			m_stdout = stdout;
+		}
 
 		/// <summary>
 		/// Any failure is rethrown as CatchAllMailException, carrying the API name and the original
@@ -76,7 +115,7 @@
 			// Start and stop take no arguments because they act on the server as a whole.
 			string[] args = new String[] {};
 
-			InvokeMailAPI("EStartMailServer", args, out m_stdout);
+			RunServerCommand("EStartMailServer", args);
 		}
 
 		/// <summary>
@@ -88,7 +127,7 @@
 
 			string[] args = new String[] {};
 
-			InvokeMailAPI("EStopMailServer", args, out m_stdout);
+			RunServerCommand("EStopMailServer", args);
 		}
 
 		#endregion ServiceComponentInstance
